The frame readers only accept a buffer that holds exactly one frame. Replies read from a stream can arrive split over several reads or run together. A datagram can also carry stray bytes before or after the frame. In all these cases the reply is rejected as a whole, and every caller has to write its own buffering. I want the converter to find whole command frames and "U" frames inside such bytes. It should also tell the caller how many bytes it has dealt with and which bytes to keep for the next read. Single-frame reading must behave exactly as it does today.

Today ReadCmdPacketByte and ReadUPacketByte each check one array against one frame layout. The command reader needs at least 7 bytes, a total length equal to packet[5] + 7, and a last byte equal to CheckSum(packet). The "U" reader needs a leading 0xFF, packet[1] equal to the length minus 3, at least 4 bytes, and the same checksum rule. Any other array gives null. That is correct when the array is known to be exactly one frame. It is useless when the bytes come from a stream, or when a datagram holds more than the frame.

Here is what that means with real values. The "U" probe FF 01 01 02 arriving together with the start of the next reply, FF 05, makes six bytes. packet[1] is 1 and the length minus 3 is 3, so ReadUPacketByte returns null, and the good probe reply is lost with the tail. The broadcast request built with head 0x7C, address 0xFFFF, command 0xE7, type 0x32 and no data is 7C FF FF E7 32 00 17. The checksum is FF+FF+E7+32+00 = 0x317, and its low byte is 0x17. With one stray 00 in front, the command reader reads packet[5] as 0x32. It expects 57 bytes and rejects the 8 it has.

What is wanted is a reader that looks through count bytes of a buffer from an offset and returns the data of the first whole, valid frame. It must also report how far the caller may drop bytes. This belongs in this class, because this class alone knows where the length byte sits and how the checksum is computed. The NetTranU and broadcast code would otherwise each have to copy that knowledge.

I want one place that decides, for a given start position, what the bytes there are. There are three answers: a complete frame of some length, not enough bytes yet to tell, or bytes that cannot start a frame. So I write one frame-length helper per layout, returning the length, 0, or -1. The command helper needs six bytes before it can read the length byte at offset 5. The total is that byte plus 7, and the checksum decides between the length and -1. The "U" helper rejects anything that does not begin with 0xFF straight away. It needs two bytes to read the length byte. It treats a length byte of 0 as invalid, because that gives a total of 3, below the 4 the present reader demands.

Both helpers need a checksum over a frame that does not start at index 0 of its array. So I give CheckSum an offset-and-length form that sums the bytes between the first and the last of that frame. The existing single-argument form stays as a call to it with offset 0 and the full length. The two Build methods keep calling it unchanged and keep producing the same bytes.

I then rewrite ReadCmdPacketByte and ReadUPacketByte on top of the helpers. They accept the array only when the helper reports a complete frame whose length is the array's whole length. I check this equivalence case by case. An empty array makes either helper return 0, and the `length <= 0` test turns that into null, as the old `< 7` and `< 4` tests did. Without that test the command reader would go on to read packet[5] of an empty array. A six-byte command array yields at least 7 as the needed length and returns 0, so it gives null. A longer array with a valid frame at its start gives a length shorter than the array, so it gives null, as the old length comparison did. A null argument still throws on packet.Length, as before. The probe check in the stub module and the reply check in NetTranU therefore see the same results.

The scanning itself is shared by one private routine. It takes the frame-length helper as a Func, together with the offset of the data inside a frame (6 or 3) and the bytes of overhead (7 or 4). Func lives in System, which the file already imports. The two public finders only pass their layout's numbers. Keeping the loop in one place keeps the rule for what is dropped and what is kept the same for both formats.

The key choice is what to do when a position looks like the start of an incomplete frame. The simple answer is to stop there and wait for more bytes. For command frames that is bad, because any byte can be a head. In the example above, the stray 00 followed by 7C claims a 57-byte frame and would block the real frame behind it. That lasts until enough bytes arrive for the checksum to fail, and for a datagram they never arrive. So the loop keeps going past incomplete starts and returns the first complete, valid frame anywhere in the range. It only remembers the first incomplete start. If it finds a frame, used is the end of that frame, since the bytes before a complete frame can no longer belong to anything. If it finds none, used is that first incomplete start, or count when every position was rejected, so the caller keeps exactly the bytes that may still grow into a frame. The cost is that a frame-shaped run inside a frame still in transit could be taken early. The checksum makes that unlikely, and I accept it over the stall.

With the new lines, the six bytes FF 01 01 02 FF 05 give the probe at once. The length byte 1 makes 4 bytes, and the checksum 01+01 = 02 matches. The result is an empty data array with used = 4. Offered again, the remaining FF 05 claims 8 bytes, has 2, and gives null with used = 0, so both bytes are kept. The eight bytes 00 7C FF FF E7 32 00 17 are incomplete at position 0. At position 1 they are a valid seven-byte frame, so the result is empty data with used = 8.

The scanner checks its range once and throws ArgumentOutOfRangeException when the offset or count fall outside the buffer. Without that check a bad range would fail inside the frame-length helpers with a less helpful error, or pass unnoticed. This is new behaviour only for the new methods; the existing readers do not pass through it.

Nothing changes in how frames are built, in the checksum values, or in the IP, port and struct conversions. No wire format moves. The class summary gets one more sentence, so that it describes finding frames in bytes that arrive in pieces alongside reading one frame per buffer.

Tests should pin the equivalence of the two old readers on empty, short, exact, trailing-byte and bad-checksum arrays. They should also cover the finders on several cases: two frames back to back, taken one after another by advancing the offset by used; a frame split across two calls; leading junk before a command frame; and a "U" frame whose length byte is 0. They should check that a buffer of junk gives used equal to count, and that a buffer whose last bytes are a partial frame reports exactly those bytes as kept.

@@ -11,6 +11,8 @@
     /// command, data, checksum; the "U" search probe FF 01 01 02 is one with command 1 and no data.
     /// The checksum is the low byte of the sum of every byte between the first and the checksum.
     /// With reverse set, numbers and addresses are stored least significant byte first.
+    /// A frame can be read from a buffer that holds just that frame, or found among bytes that
+    /// arrive in pieces, run together or carry stray bytes around the frames.
     /// </summary>
     public static class BctConvert
     {
@@ -34,8 +36,32 @@
         /// </summary>
         public static byte[] ReadCmdPacketByte(byte[] packet)
         {
-            if (packet.Length < 7 || packet.Length != packet[5] + 7 || packet[packet.Length - 1] != CheckSum(packet)) return null;
+            int length = CmdFrameLength(packet, 0, packet.Length);
+            if (length <= 0 || length != packet.Length) return null;
             return SubBytes(packet, 6, packet[5]);
+        }
+
+        /// <summary>
+        /// The data of the first whole command frame in count bytes of the buffer from the offset, or null
+        /// when there is none yet. Bytes that cannot start a frame are passed over. used is the number of
+        /// bytes the caller may drop: up to the end of the frame found, or else up to the first place
+        /// where a frame may still be completed by bytes that have not arrived.
+        /// </summary>
+        public static byte[] FindCmdPacketByte(byte[] buffer, int offset, int count, out int used)
+        {
+            return FindPacket(buffer, offset, count, CmdFrameLength, 6, 7, out used);
+        }
+
+        /// <summary>
+        /// The length of the command frame that starts at the offset, 0 when more bytes are needed
+        /// to tell, or -1 when the bytes there cannot be one.
+        /// </summary>
+        static int CmdFrameLength(byte[] bytes, int offset, int count)
+        {
+            if (count < 6) return 0;
+            int length = bytes[offset + 5] + 7;
+            if (count < length) return 0;
+            return bytes[offset + length - 1] == CheckSum(bytes, offset, length) ? length : -1;
         }
 
         public static byte[] BuildUPacketByte(byte cmd, byte[] data)
@@ -54,14 +80,47 @@
         /// </summary>
         public static byte[] ReadUPacketByte(byte[] packet)
         {
-            if (packet.Length < 4 || packet[0] != 0xFF || packet[1] != packet.Length - 3 || packet[packet.Length - 1] != CheckSum(packet)) return null;
+            int length = UFrameLength(packet, 0, packet.Length);
+            if (length <= 0 || length != packet.Length) return null;
             return SubBytes(packet, 3, packet.Length - 4);
         }
 
+        /// <summary>
+        /// The data of the first whole "U" frame in count bytes of the buffer from the offset, or null
+        /// when there is none yet. used is the number of bytes the caller may drop, as for command frames.
+        /// </summary>
+        public static byte[] FindUPacketByte(byte[] buffer, int offset, int count, out int used)
+        {
+            return FindPacket(buffer, offset, count, UFrameLength, 3, 4, out used);
+        }
+
+        /// <summary>
+        /// The length of the "U" frame that starts at the offset, 0 when more bytes are needed
+        /// to tell, or -1 when the bytes there cannot be one.
+        /// </summary>
+        static int UFrameLength(byte[] bytes, int offset, int count)
+        {
+            if (count < 1) return 0;
+            if (bytes[offset] != 0xFF) return -1;
+            if (count < 2) return 0;
+            int length = bytes[offset + 1] + 3;
+            if (length < 4) return -1;
+            if (count < length) return 0;
+            return bytes[offset + length - 1] == CheckSum(bytes, offset, length) ? length : -1;
+        }
+
         static byte CheckSum(byte[] packet)
         {
+            return CheckSum(packet, 0, packet.Length);
+        }
+
+        /// <summary>
+        /// The checksum of the frame of the given length that starts at the offset.
+        /// </summary>
+        static byte CheckSum(byte[] bytes, int offset, int length)
+        {
             int sum = 0;
-            for (int i = 1; i < packet.Length - 1; i++) sum += packet[i];
+            for (int i = offset + 1; i < offset + length - 1; i++) sum += bytes[i];
             return (byte)sum;
         }
 
@@ -70,6 +129,28 @@
             byte[] part = new byte[count];
             Array.Copy(bytes, offset, part, 0, count);
             return part;
+        }
+
+        /// <summary>
+        /// Looks for the first whole frame in the range, passing over starts that are invalid or
+        /// incomplete, and remembers the first incomplete start so that its bytes are kept.
+        /// </summary>
+        static byte[] FindPacket(byte[] buffer, int offset, int count, Func<byte[], int, int, int> frameLength, int head, int overhead, out int used)
+        {
+            if (offset < 0 || count < 0 || offset + count > buffer.Length) throw new ArgumentOutOfRangeException("count");
+            int keep = count;
+            for (int skip = 0; skip < count; skip++)
+            {
+                int length = frameLength(buffer, offset + skip, count - skip);
+                if (length > 0)
+                {
+                    used = skip + length;
+                    return SubBytes(buffer, offset + skip + head, length - overhead);
+                }
+                if (length == 0 && keep == count) keep = skip;
+            }
+            used = keep;
+            return null;
         }
 
         public static string BytesToIP(byte[] bytes, int offset, bool reverse)
